Deleting a point from the route is fragile. If the BM point is selected when the delete is confirmed, the scene throws an exception. It also throws when no point is selected. The end point and the last turning point can be deleted, which leaves a route that calculates nonsense. The point strip also widens as points are added but never narrows again after deletions. Deleting should refuse those cases with a clear message. It should keep the route calculable, select a sensible neighbour, and keep the strip sized and scrolled to match the points that remain.

Today deleteCurrentHItem walks hItems and counts until it meets the first item whose toggle is on. It then switches that toggle off and switches on hItems[index - 1]. Finally it destroys the item and removes it from the list. The guard "if(index < 0) index = 0" can never fire, because index only counts upward from 0. The real failure cases are at the two ends of the list.

Take the starting route [BM, TP, End]. If the BM toggle is on when the alert window's confirm button is pressed, index is 0. The BM toggle is switched off, and then hItems[-1] throws an ArgumentOutOfRangeException. The selection is left empty and the BM point still exists.

If no toggle is on, index ends at hItems.Count and the first indexer throws.

If the end point is selected, it is deleted. The last turning point then becomes the final entry. calculateBtnClicked copies the BM height into levelPoints[count - 1], so a turning point would silently take the known height. The BM's relevantHItem would also still refer to a destroyed item.

Deleting the only turning point leaves a BM and an end point with nothing between them. That is not a return branch any more.

The second half of the problem is the horizontal strip. addBtnClicked widens horizontalContent once pointCount passes 5. It anchors the content to the left edge with SetInsetAndSizeFromParentEdge and then overwrites sizeDelta with (180 * pointCount, 210). So 7 points end at 1260 x 210. Nothing ever reverses this. After deleting from 7 points down to 6, the strip stays 1260 wide with an empty slot at the end. Down at 5 or fewer points it keeps the left-anchored, oversized layout instead of the scene's own layout.

I want one place that decides the strip's size from the current point count. Both add and delete should call it. I'll pull the existing sizing out of addBtnClicked into updateHorizontalContentSize and keep its numbers unchanged. Above the fifth point the behaviour of adding is exactly what it is now: the same inset call and the same final sizeDelta of itemWidth * pointCount by 210. The literals 180, 210 and 5 become named constants so add and delete cannot drift apart.

For 5 points or fewer, the method restores the layout the scene started with. To do that, Start records the content's anchorMin, anchorMax, sizeDelta and anchoredPosition right after it finds horizontalContent, before any item is added. Restoring all four is needed because SetInsetAndSizeFromParentEdge changes both anchors and position. Putting back only sizeDelta would leave the content anchored to the left.

I considered computing a "small" size instead of restoring, for example 180 * pointCount for every count. That would change how the scene looks for the first five points compared with today, and nothing asks for that. Restoring the recorded values keeps the common case exactly as it is.

Delete itself becomes a sequence of refusals followed by the old removal. A small helper returns the index of the selected toggle, or -1 when none is on. If nothing is selected, an alert asks the user to pick a point first. Index 0 is refused as the known point, and the last index as the end point. When pointCount is already at the minimum of three, the delete is refused because at least one turning point must remain. That minimum matches the route Start builds.

Each refusal uses alertContainer.alertText, as the settings handlers already do for rejected values. It returns before any toggle changes, so a refused delete leaves the selection and the list untouched. When the delete is allowed, the order stays as today: the found toggle goes off, the previous one comes on, the item is destroyed and removed. The guards ensure index - 1 is at least 0 and never the end point.

Keeping that order matters. Switching the previous toggle on is probably what makes HeightHItem move currentVItems to the neighbour and save the rows being left. That has to happen before the deleted item is destroyed.

After a change in size, the strip should show the relevant point, because a newly added point may sit beyond the visible area. I'll look up the ScrollRect that owns horizontalContent. Its path already appears in the content's own lookup as BottomContainer/ScrollRect. After resizing, scrollHorizontalTo forces a canvas update so the new width is known. It then sets horizontalNormalizedPosition to index / (pointCount - 1), clamped to 0..1.

That helper does nothing when the strip fits, at pointCount of 5 or fewer, since there is nothing to scroll. It also does nothing when the ScrollRect component is missing, so a scene without one keeps working as before. An add scrolls to the new point at pointCount - 2. A delete scrolls to the newly selected neighbour. Returning to input mode in setSceneMode already selects hItems[0], so it also scrolls the strip to position 0 to match.

Two worked examples show the difference. With [BM, TP, End] and BM selected, the current code throws at hItems[-1] and leaves no point selected. The new code shows "已知点不能删除" and changes nothing. With a route of 7 points and the third selected, the current code leaves the strip at 1260 x 210. The new code removes the point, selects index 1, and sizes the strip to 180 * 6 = 1080 by 210. Deleting one more point brings the route to 5 points, and the scene's recorded layout comes back.

Adding behaves as before up to the widening point. Going from 5 to 6 points gives inset width 180 * 1 + (Screen.width - 160) and then a sizeDelta of 1080 x 210, as today. The only new effect is the scroll to the added point.

The comments have to follow the code. The hItems summary should say that only the inserted points can be deleted. The deleteCurrentHItem summary currently describes the crashing walk and has to describe the refusals instead. The width example moves from addBtnClicked to the new sizing method.

A test should pin down several things. Confirming a delete with BM, the end point or nothing selected leaves hItems unchanged and raises the matching alert. With exactly three points a delete is refused. With more points the previous item becomes selected. Adding up to 7 points and deleting back down to 5 gives widths of 1260, 1080 and then the original sizeDelta.

@@ -43,6 +43,23 @@
     private RectTransform verticalContent2;
     private RectTransform verticalContent3;
     private Transform horizontalContent;
+    private ScrollRect horizontalScrollRect;
+    /// <summary>
+    /// Layout of the point strip as set up in the scene. It is put back whenever the route has
+    /// visibleHItemCount points or fewer, so the strip shrinks again after deletions.
+    /// </summary>
+    private Vector2 horizontalAnchorMin;
+    private Vector2 horizontalAnchorMax;
+    private Vector2 horizontalAnchoredPosition;
+    private Vector2 horizontalSizeDelta;
+    private const float hItemWidth = 180;
+    private const float hContentHeight = 210;
+    private const int visibleHItemCount = 5;
+    /// <summary>
+    /// BM point, one turning point and end point, the route Start builds. A return branch needs
+    /// at least one turning point, so deleting stops here.
+    /// </summary>
+    private const int minPointCount = 3;
     private Button calculateBtn;
     private Button addBtn;
     private Image addBtnImage;
@@ -59,7 +76,7 @@
 
     /// <summary>
     /// Index 0 is the BM point and the last entry is the EndPoint. Any points added later are
-    /// inserted between them.
+    /// inserted between them, and only those points can be deleted.
     /// </summary>
     private List<HeightHItem> hItems = new List<HeightHItem>();
 
@@ -100,6 +117,14 @@
         this.verticalContent2 = mainBar.Find("ScrollRect/Content2").transform as RectTransform;
         this.verticalContent3 = mainBar.Find("ScrollRect/Content3").transform as RectTransform;
         this.horizontalContent = mainBar.Find("BottomContainer/ScrollRect/Content").transform;
+        this.horizontalScrollRect = mainBar.Find("BottomContainer/ScrollRect").GetComponent<ScrollRect>();
+        // The scene layout of the strip is recorded before any point is added, so it can be
+        // restored when the route shrinks back.
+        var horizontalRect = this.horizontalContent as RectTransform;
+        this.horizontalAnchorMin = horizontalRect.anchorMin;
+        this.horizontalAnchorMax = horizontalRect.anchorMax;
+        this.horizontalAnchoredPosition = horizontalRect.anchoredPosition;
+        this.horizontalSizeDelta = horizontalRect.sizeDelta;
         this.calculateBtn = mainBar.Find("CalculateBtn").GetComponent<Button>();
         this.addBtn = mainBar.Find("BottomContainer/Button").GetComponent<Button>();
         this.addBtnImage = mainBar.Find("BottomContainer/Button/Image").GetComponent<Image>();
@@ -228,18 +253,9 @@
         this.hItems.Insert(pointCount - 1, item);
         item.toggle.transform.SetSiblingIndex(this.pointCount - 2);
         item.toggle.isOn = true;
-        // From the sixth point onward the strip is widened. With 7 points, extendCount is 2, so
-        // the inset width is 360 + Screen.width - 160, and then sizeDelta overrides the size to
-        // 1260 x 210.
-        if (this.pointCount > 5)
-        {
-            int extendCount = this.pointCount - 5;
-            var theContent = this.horizontalContent as RectTransform;
-            float itemWidth = 180;
-            float sizeDeltaX = itemWidth * extendCount + (Screen.width - 160);
-            theContent.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, sizeDeltaX);
-            theContent.sizeDelta = new Vector2(180 * this.pointCount, 210);
-        }
+        // The strip is resized to the new count and scrolled so the new point is in view.
+        updateHorizontalContentSize();
+        scrollHorizontalTo(this.pointCount - 2);
     }
     private void extendBtnClicked()
     {
@@ -445,23 +461,58 @@
 
 
     /// <summary>
-    /// Finds the first point whose toggle is on, moves the selection to the point before it, and
-    /// then destroys the found point and removes it from hItems.
+    /// Deletes the selected point once the alert window is confirmed. Nothing changes and an
+    /// alert is shown when no point is selected, when the BM point or the end point is selected,
+    /// or when only minPointCount points are left. Otherwise the selection moves to the point
+    /// before the deleted one, the point is destroyed and removed from hItems, and the strip is
+    /// resized to the remaining points.
     /// </summary>
     private void deleteCurrentHItem()
     {
-        int index = 0;
-        foreach (var item in hItems)
-        {
-            if(item.toggle.isOn)
-                break;
-            index++;
-        }
-        if(index < 0) index = 0;
-        hItems[index].toggle.isOn = false;
-        hItems[index - 1].toggle.isOn = true;
-        hItems[index].destroy();
-        hItems.RemoveAt(index);
+        int index = findSelectedHItemIndex();
+        if (index < 0)
+        {
+            alertContainer.alertText("请先选择要删除的点");
+            return;
+        }
+        if (index == 0)
+        {
+            alertContainer.alertText("已知点不能删除");
+            return;
+        }
+        if (index == this.pointCount - 1)
+        {
+            alertContainer.alertText("终点不能删除");
+            return;
+        }
+        if (this.pointCount <= minPointCount)
+        {
+            alertContainer.alertText("至少保留一个转点");
+            return;
+        }
+
+        // The neighbour is selected before the point is destroyed, so its rows take over the
+        // input view first.
+        HeightHItem target = this.hItems[index];
+        target.toggle.isOn = false;
+        this.hItems[index - 1].toggle.isOn = true;
+        target.destroy();
+        this.hItems.RemoveAt(index);
+
+        updateHorizontalContentSize();
+        scrollHorizontalTo(index - 1);
+    }
+    /// <summary>
+    /// Returns the index of the first point whose toggle is on, or -1 when none is on.
+    /// </summary>
+    private int findSelectedHItemIndex()
+    {
+        for (int i = 0; i < this.pointCount; i++)
+        {
+            if (this.hItems[i].toggle.isOn)
+                return i;
+        }
+        return -1;
     }
     private void setSceneMode(SceneMode newMode)
     {
@@ -491,6 +542,7 @@
 
                 // Going back to input always selects the first point.
                 this.hItems[0].toggle.isOn = true;
+                scrollHorizontalTo(0);
                 break;
             case SceneMode.SmallResultOutput:
                 this.calculateBtn.gameObject.SetActive(false);
@@ -551,6 +603,44 @@
 
 
     /// <summary>
+    /// Sizes the point strip to the route. With visibleHItemCount points or fewer, the layout
+    /// recorded in Start is restored. From the sixth point onward the strip is widened: with 7
+    /// points, extendCount is 2, so the inset width is 360 + Screen.width - 160, and then
+    /// sizeDelta overrides the size to 1260 x 210. Called after every add and delete.
+    /// </summary>
+    private void updateHorizontalContentSize()
+    {
+        var theContent = this.horizontalContent as RectTransform;
+        if (this.pointCount > visibleHItemCount)
+        {
+            int extendCount = this.pointCount - visibleHItemCount;
+            float sizeDeltaX = hItemWidth * extendCount + (Screen.width - 160);
+            theContent.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, sizeDeltaX);
+            theContent.sizeDelta = new Vector2(hItemWidth * this.pointCount, hContentHeight);
+        }
+        else
+        {
+            theContent.anchorMin = this.horizontalAnchorMin;
+            theContent.anchorMax = this.horizontalAnchorMax;
+            theContent.sizeDelta = this.horizontalSizeDelta;
+            theContent.anchoredPosition = this.horizontalAnchoredPosition;
+        }
+    }
+    /// <summary>
+    /// Scrolls the point strip so the point at index is in view. Nothing happens while all
+    /// points fit or when the strip has no ScrollRect.
+    /// </summary>
+    private void scrollHorizontalTo(int index)
+    {
+        if (this.horizontalScrollRect == null || this.pointCount <= visibleHItemCount)
+            return;
+        // The new width has to be applied before the normalized position means anything.
+        Canvas.ForceUpdateCanvases();
+        this.horizontalScrollRect.horizontalNormalizedPosition = Mathf.Clamp01((float)index / (this.pointCount - 1));
+    }
+
+
+    /// <summary>
     /// Called only through Invoke in settingsInputs3Ended.
     /// </summary>
     private void addNewVItems()
